The purchaser keeps two separate records of where store initialization stands: a flag saying the store has answered, and whether the controller and extensions were stored. The answer a waiting caller gets is also worked out in two places: callbacks queued before the store answers get the success flag passed along, while callbacks registered afterwards get the current initialization check. Those agree today only because of an invariant spelled out in a comment. I want one record of the initialization outcome and one path that answers every callback, early or late, with no change in what callers observe.

Right now the initialization state lives in two places. `initializeAnswered` is a bool set in `AnswerInitialize` whenever the store replies, and success is inferred separately from `controller != null && extensions != null` inside `IsInitialized`. The comment above that return statement exists only to explain why these two pieces stay consistent: both references are assigned only in `OnInitialized`, so after a failure `IsInitialized` stays false even though `initializeAnswered` is true.

Each callback is answered through one of two routes. When `NotifyOnInitialize` runs after the store has answered, it calls `callback(IsInitialized())` directly. When it runs before, the callback waits in `initializeListeners` until `AnswerInitialize(success)` loops over a copy and passes `success`, the bool that `OnInitialized` or `OnInitializeFailed` handed in. So an early caller receives a literal chosen at the call site, and a late caller receives a value computed from fields. They agree today, but nothing in the code forces them to. If someone later changes one route, for example by setting `controller` somewhere else or passing a different literal, early and late listeners could quietly get different answers.

I want a single state field and a single place that produces the answer. A private enum with `Pending`, `Ready` and `Failed` fits what the object actually goes through. It starts at `Pending`. `OnInitialized` moves it to `Ready` and `OnInitializeFailed` moves it to `Failed`. `IsInitialized` becomes `initializeState == InitializeState.Ready`, which makes the explanatory comment unnecessary, so I drop it. Outside the class, `IsInitialized` keeps returning the same bool in the same situations.

For the callbacks, I move the release logic out of `AnswerInitialize` into a private method that computes `IsInitialized()` once and calls every queued listener with that value. `AnswerInitialize` then takes the new state, stores it, and calls the release method. `NotifyOnInitialize` always queues the callback first, and if the state is no longer `Pending` it calls the same release method. Every callback now gets its answer from one expression on one path.

The code itself suggests another option: keep the bool and just change the immediate branch to reuse a stored success flag. That would give four fields (answered, succeeded, and the two references) describing one fact. The enum replaces the bool and turns the null checks into a detail of how the store references are held, not the definition of "initialized". I also considered keeping `AnswerInitialize(bool)` and mapping it to the enum inside. Passing the state directly is clearer at the two call sites, and `AnswerInitialize` is private, so no other file depends on its signature. `IsInitialized`, `NotifyOnInitialize` and every other public member keep their names and signatures.

I need to check that the "queue then release immediately" route behaves the same as the old direct call for a late registration. The old code invoked the callback synchronously inside `NotifyOnInitialize` and never put it in the list. The new code adds it, and because the state is not `Pending`, releases at once. The release copies the list, clears it, and invokes, still synchronously before `NotifyOnInitialize` returns. The list can only hold that one callback at that moment, because every release empties it and any registration after the answer triggers its own release. Timing and order are unchanged.

Re-entrancy needs the same check. The current comment notes that a listener registering again from inside its own callback is answered at once because `initializeAnswered` is already true. In the new code, the outer release has already cleared `initializeListeners` before it starts calling. A nested `NotifyOnInitialize` adds the new callback to the now-empty list, sees the state is not `Pending`, and runs a nested release that copies and clears just that entry and calls it with the same answer. The outer loop keeps iterating over its own copy, so no listener runs twice and none is skipped. I keep the comment and reword it to refer to the state leaving `Pending` instead of the removed bool.

Exceptions work as before. If a late callback throws, the old code let it escape `NotifyOnInitialize` and nothing was left queued. The new code has already cleared the list before calling, so it also escapes with an empty list. During the initial answer, a throwing listener still aborts the remaining ones in that copy, same as now. I am not changing that behaviour, because this is a structural cleanup and not a fix to error handling.

Two examples. First, a caller registers before the store replies, and then `OnInitializeFailed` fires. Today the callback waits in the list and receives the `false` passed to `AnswerInitialize`. With the new code it waits the same way, the state becomes `Failed`, `IsInitialized()` evaluates to false, and the callback receives `false`. Second, a caller registers after `OnInitialized` has run. Today `initializeAnswered` is true, and `IsInitialized()` sees both references set and passes `true`. With the new code the state is `Ready`, the callback is queued and released immediately, and it receives `true`.

There is one theoretical difference. If Unity IAP ever called `OnInitialized` with a null controller or null extensions, the old `IsInitialized` would say false and the new one would say true. The store API probably never does this, since those references are its whole reply. In that case, though, early listeners already received `true` from the literal in the old code, so the new behaviour is arguably more consistent, not less. Another edge case: `OnInitialized` arriving after a failure would move the state to `Ready`, which matches the old code, where the references would then be set and `IsInitialized` would flip to true.

Nothing else in the class needs to change. `GetProduct`, `BuyProduct` and `RestorePurchases` still use `controller` and `extensions` directly. The purchase callbacks and their notification names stay as they are, which matters because the mediator probably listens for those exact strings. The header comment at the top still correctly says both store answers end in `AnswerInitialize`, which releases the queued callbacks.

The field documentation moves from the bool to the new state field and is reworded to describe the three values and the immediate-callback rule. The doc on `NotifyOnInitialize`, "calls back at once when the store has already answered, else once it does", is still accurate.

A test should cover both orderings for both outcomes. It should check that a listener registered before `OnInitialized` and one registered after it each get `true` exactly once, and that the same holds with `false` around `OnInitializeFailed`. It should also check that a listener re-registering from inside its callback is called again immediately with the same value, and that `IsInitialized` reads false while pending, true after success and false after failure.

@@ -21,11 +21,18 @@
     {
         private IStoreController controller;
         private IExtensionProvider extensions;
+        private enum InitializeState
+        {
+            Pending,
+            Ready,
+            Failed
+        }
+
         /// <summary>
-        /// Set once the store has answered either way; after that, NotifyOnInitialize calls back at
-        /// once instead of queueing.
+        /// Pending until the store has answered, then Ready or Failed; once it has left Pending,
+        /// NotifyOnInitialize calls back at once instead of queueing.
         /// </summary>
-        private bool initializeAnswered;
+        private InitializeState initializeState = InitializeState.Pending;
         private readonly List<Action<bool>> initializeListeners = new List<Action<bool>>();
 
         void Awake()
@@ -45,19 +52,16 @@
         /// </summary>
         public void NotifyOnInitialize(Action<bool> callback)
         {
-            if (initializeAnswered)
+            initializeListeners.Add(callback);
+            if (initializeState != InitializeState.Pending)
             {
-                callback(IsInitialized());
-                return;
+                ReleaseInitializeListeners();
             }
-            initializeListeners.Add(callback);
         }
 
         public bool IsInitialized()
         {
-            // Both are set only in OnInitialized, so this stays false after a failed
-            // initialization.
-            return controller != null && extensions != null;
+            return initializeState == InitializeState.Ready;
         }
 
         public Product GetProduct(string productId)
@@ -84,13 +88,13 @@
         {
             this.controller = controller;
             this.extensions = extensions;
-            AnswerInitialize(true);
+            AnswerInitialize(InitializeState.Ready);
         }
 
         public void OnInitializeFailed(InitializationFailureReason error)
         {
             Debug.LogWarning("store initialization failed: " + error);
-            AnswerInitialize(false);
+            AnswerInitialize(InitializeState.Failed);
         }
 
         public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs e)
@@ -106,12 +110,22 @@
             Notifications.Instance.Dispatch("purchaseFailed", product.definition.id + ": " + reason);
         }
 
-        private void AnswerInitialize(bool success)
+        private void AnswerInitialize(InitializeState answer)
         {
-            initializeAnswered = true;
+            initializeState = answer;
+            ReleaseInitializeListeners();
+        }
+
+        /// <summary>
+        /// Calls every queued callback with IsInitialized(), the one place the answer is worked out
+        /// for early and late registrations alike.
+        /// </summary>
+        private void ReleaseInitializeListeners()
+        {
             // The list is copied and cleared before the calls, so each waiting callback runs once,
-            // and one that registers again is answered at once because initializeAnswered is
-            // already true.
+            // and one that registers again is answered at once because initializeState has already
+            // left Pending.
+            bool success = IsInitialized();
             var listeners = new List<Action<bool>>(initializeListeners);
             initializeListeners.Clear();
             foreach (var listener in listeners)
